The scene is built entirely by hand, and much of it is tied together by strings: spawn entries name enemy prefabs, each button names the method its click sends, and tip texts must follow the tip enum's order. When one of these drifts, nothing says so. The build finishes and the game quietly misbehaves: a spawn share goes nowhere, or a button does nothing. A missing settings reset crashes the whole build. Each build should check its own wiring and report every fault it finds, readable afterwards, without stopping the scene from being built.

Today `Build` trusts every string it writes. The spawn list in `settings.level.prefabType` names prefabs as "Enemy", "RotatorEnemy", "SuperEnemy" and "FlyingEnemy". The comment there insists each name matches a prefab made in `MakePrefabs`, but nothing checks it. The four shares are said to add up to 1.0, and that is only true while someone keeps the arithmetic in their head. Every `Button` call pairs a target object with a method name, and `tk2dUIItem` delivers the click by message. A misspelt name, or a target that lacks the behaviour, gives a button that silently does nothing. `BuildTips` casts the loop index straight to `eTipType`, and a doc comment warns that the texts must follow the enum's order.

The one place where a fault is loud is the reflective call to `GameSettings.Reset`. If `GetMethod` ever returns null, the chained `Invoke` fails with a null reference and the whole scene build stops. That is the opposite failure: one fault and nothing at all gets built.

What I want is a single report of wiring faults per build. It should be public beside `Buttons`, cleared at the same moment `Buttons` is cleared, and filled while and after the scene is built. Every fault also goes to the Unity console as a warning. This makes the scene tell on itself without changing what it builds. `GameHost` already reads `SceneBuilder.Buttons` after a build, so a sibling list is the natural shape. The host or a test can read it the same way later. I am not wiring it into the host here. The list alone is enough, and the console warnings make it useful without any caller.

I considered throwing on the first fault instead. That would turn today's silent failures into crashes, and one stale button method would take the whole game down with it. A report that lists every fault at once is more useful and keeps the build working. For the same reason, the missing `Reset` method becomes a recorded fault rather than a crash. The settings object then keeps its field initialisers, and the lines below still override the power values, spawn list and boss names. I rewrite the comment above that call, since its claim that `Invoke` would throw stops being true.

The button check runs at the very end of `Build`, after the Pause button exists and after `UIController` and `GameManager` have been added. Running it inside `Button` would be too early. Most buttons are made before the behaviour that receives their message. The main menu buttons target `ui` before `UIController` is added, and `Revive` buttons are made just after `UIReviveContainer`. For each non-null item in `Buttons`, I read `sendMessageTarget` and `SendMessageOnClickMethodName`, the two fields that `Button` sets. A null target is one fault. Otherwise I look through the target's `MonoBehaviour` components for any method of that name. Message delivery reaches private methods and methods inherited from a script's base class. So I walk each component's type up to, but not including, `MonoBehaviour`, using `DeclaredOnly` with public and non-public instance flags. This catches private methods declared on base classes, which a plain `GetMethods` call would miss. I compare names over `GetMethods` instead of calling `GetMethod(name)`, because overloads would make `GetMethod` throw an ambiguity exception. Null components are skipped, since a missing script can leave a null slot.

The spawn check compares each entry's name against the `name` of the four pooled enemy prefabs. These are objects that `Sprite` created with exactly those names, and `MakePrefabs` has already run by this point. It also sums the shares. With the current values, 0.55 + 0.2 + 0.15 + 0.1 comes out at 1 within float rounding. So I allow 0.001 of slack rather than testing for equality, and today's list reports nothing. If someone edits "RotatorEnemy" to "Rotator", the present code builds silently and that share of spawns presumably finds no prefab. The new check records: Spawn entry "Rotator" names no pooled enemy prefab. If the super share is raised to 0.25 without lowering another, the total is about 1.1. Today nothing notices. Afterwards the report says the shares add up to roughly 1.1, not 1.

The skin check uses the `DataManager` object, where all ten `SkinAchievement` components live. The `Skin` doc says they are told apart only by the values set on them. The comment in `Build` says the order becomes both list position and icon id, so two skins with one `OrderInList` would collide in the store list. I collect the orders from `GetComponents<SkinAchievement>()` and report any that repeats, naming the skin's `Title`. With orders 0 to 9 as written, nothing is reported.

The tip check sits inside the `BuildTips` loop, next to the cast it guards. I call `System.Enum.IsDefined` with the enum value itself rather than the raw int. Passing an int would throw if the enum's underlying type were not int, and the cast value avoids that question. Six texts give indices 0 to 5. If the enum has at least six members in that range, no tip is reported. If a text is added beyond the enum's range, the report names that tip's index. I fully qualify `System.Enum` and `System.Type` instead of adding a `using System;`. That keeps names like `Object` and `Random` from becoming ambiguous with `UnityEngine` in a file that otherwise imports only collections, reflection and Unity.

The boss names pair with strings like "skin0". I leave them unchecked. Nothing here shows whether they refer to player skin icon ids or to the boss's own sprite skins, and a check built on a guess would produce false alarms.

Edge cases: `Build` can run many times per process, so the list is cleared at the top of each build next to `Buttons.Clear()`. The report then only ever describes the last scene, and the tip faults recorded mid-build survive until the end. The prefab fields are static and set once, and the spawn check runs after `MakePrefabs`, so they are never null there. The warnings are written after all checks run, one per fault and prefixed with the class name, so they come in a fixed order: settings reset, tips, spawns, skins, buttons.

Nothing a caller relies on changes. `Build` keeps its signature and builds the same objects in the same order. `Buttons` keeps its contents. `GameHost` still assigns `SceneBuilder.Build` to `Engine.sceneBuilder` and iterates `SceneBuilder.Buttons` as before. The only visible differences are the new public report, the console warnings when there is a fault, and a missing `Reset` no longer aborting the build.

A test should build a scene and assert the report is empty. That pins down today's values: shares summing to 1, names matching prefabs, unique skin orders, every button method found on its target. It should also check that a second build does not double the entries. If the button methods are all present, a clean report also proves that private handlers such as a non-public `PauseGameButton` are found through the base-type walk. It would be worth a test that builds with one spawn name altered, to confirm the fault is reported and the scene still exists.

Some current button methods may turn out to be missing on their targets, for example one of the account or store handlers. The report will then show that on the first build. That is the point: such a button has been dead all along, and now the scene says so.

@@ -24,6 +24,12 @@
 	public static readonly List<tk2dUIItem> Buttons = new List<tk2dUIItem>();
 
 	/// <summary>
+	/// Wiring faults found in the last scene built, one sentence each. The build goes on past
+	/// them; each is also written to the console as a warning once the scene is complete.
+	/// </summary>
+	public static readonly List<string> Problems = new List<string>();
+
+	/// <summary>
 	/// Builds the same objects whatever `level` is passed. Steps that read a reference need it to
 	/// exist already: for example, the player object is made before the camera that follows it, and
 	/// `GameManager` is made before the Pause button that messages it.
@@ -33,6 +39,8 @@
 		// Clearing the list drops the previous scene's buttons, so `GameHost.FindButton` and
 		// `Show` only match buttons of this build; they still skip null entries.
 		Buttons.Clear();
+		// The report is cleared with the buttons, so it only ever describes this build.
+		Problems.Clear();
 		// This must run before any pool or trail below reads the prefab fields, which are null
 		// until the first call.
 		MakePrefabs();
@@ -40,10 +48,12 @@
 		Obj("TimeManager").AddComponent<TimeManager>();
 
 		// `Reset` is non-public and is found by reflection. It sets the defaults that the lines
-		// below then override. If the method were renamed, `GetMethod` would return null and
-		// `Invoke` would throw.
+		// below then override. If the method were renamed, `GetMethod` would return null: the
+		// fault is reported and the settings keep their field values instead.
 		GameSettings settings = Obj("GameSettings").AddComponent<GameSettings>();
-		typeof(GameSettings).GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, null);
+		MethodInfo reset = typeof(GameSettings).GetMethod("Reset", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (reset != null) reset.Invoke(settings, null);
+		else Problems.Add("GameSettings has no non-public Reset method, so its defaults were not applied.");
 		// The scene's power values, in fractions of the bar as the bars count: a kill, and the drain a second.
 		settings.powerModeData.inputVal = 0.088f;
 		settings.powerModeData.decSpeed = 0.03f;
@@ -172,6 +182,9 @@
 		// This replaces the empty array that `BuildGameScreen` set. The path "GameUI/Pause"
 		// depends on the names given in `BuildGameScreen` and on the line above.
 		ui.GetComponentInChildren<UIGame>().spritesToHide = new[] { ui.transform.Find("GameUI/Pause").GetComponent<Renderer>() };
+
+		// Every button and every receiving behaviour exists by now, so the wiring can be checked.
+		CheckScene(settings, data);
 	}
 
 	/// <summary>
@@ -389,6 +402,9 @@
 			Sprite("TipBack" + i, tip.transform, 0, 0);
 			GameTip gt = tip.AddComponent<GameTip>();
 			gt.data = new TipData { type = (eTipType)i };
+			// A text beyond the enum's members would get a tip type that does not exist.
+			if (!System.Enum.IsDefined(typeof(eTipType), (eTipType)i))
+				Problems.Add("Tip" + i + " has no matching tip type.");
 			list.Add(gt);
 		}
 		// The controller is given the tips as an array, in index order.
@@ -677,4 +693,84 @@
 		Buttons.Add(item);
 		return item;
 	}
+
+	/// <summary>
+	/// Looks over the finished scene for string wiring that would otherwise only fail quietly at
+	/// play time, adds each fault to `Problems` and writes them all to the console.
+	/// </summary>
+	private static void CheckScene(GameSettings settings, GameObject data)
+	{
+		CheckSpawns(settings);
+		CheckSkins(data);
+		CheckButtons();
+		foreach (string problem in Problems) Debug.LogWarning("SceneBuilder: " + problem);
+	}
+
+	/// <summary>
+	/// Each spawn entry must name one of the four pooled enemy prefabs, and the shares must add up
+	/// to 1, allowing for float rounding.
+	/// </summary>
+	private static void CheckSpawns(GameSettings settings)
+	{
+		string[] prefabNames = { _enemyBasic.name, _enemyRotator.name, _enemySuper.name, _enemyFlying.name };
+		float total = 0f;
+		foreach (SpawnPrefabData spawn in settings.level.prefabType)
+		{
+			total += spawn.spawnPercent;
+			if (System.Array.IndexOf(prefabNames, spawn.name) < 0)
+				Problems.Add("Spawn entry \"" + spawn.name + "\" names no pooled enemy prefab.");
+		}
+		if (Mathf.Abs(total - 1f) > 0.001f)
+			Problems.Add("Spawn shares add up to " + total + ", not 1.");
+	}
+
+	/// <summary>
+	/// The skins share one object and the order is their list position, so no two may share it.
+	/// </summary>
+	private static void CheckSkins(GameObject data)
+	{
+		List<int> orders = new List<int>();
+		foreach (SkinAchievement skin in data.GetComponents<SkinAchievement>())
+		{
+			if (orders.Contains(skin.OrderInList))
+				Problems.Add("Skin \"" + skin.Title + "\" repeats list order " + skin.OrderInList + ".");
+			orders.Add(skin.OrderInList);
+		}
+	}
+
+	/// <summary>
+	/// Every button needs a target, and some behaviour on that target must have the method its
+	/// click sends.
+	/// </summary>
+	private static void CheckButtons()
+	{
+		foreach (tk2dUIItem item in Buttons)
+		{
+			if (item == null) continue;
+			GameObject target = item.sendMessageTarget;
+			string method = item.SendMessageOnClickMethodName;
+			if (target == null)
+				Problems.Add("Button \"" + item.name + "\" has no target for " + method + ".");
+			else if (!Receives(target, method))
+				Problems.Add("Button \"" + item.name + "\" sends " + method + " to \"" + target.name + "\", where no behaviour has that method.");
+		}
+	}
+
+	/// <summary>
+	/// Messages reach private methods and those declared on a script's base classes, so each
+	/// class up to `MonoBehaviour` is searched by name. Names are compared, not looked up, so
+	/// overloads cannot make the search throw.
+	/// </summary>
+	private static bool Receives(GameObject target, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour behaviour in target.GetComponents<MonoBehaviour>())
+		{
+			if (behaviour == null) continue;
+			for (System.Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				foreach (MethodInfo info in type.GetMethods(flags))
+					if (info.Name == method) return true;
+		}
+		return false;
+	}
 }
